When pipelines are put in dependency order, some problems vanish without a trace. A requested name that matches no pipeline is dropped, a dependency on an undefined pipeline is ignored, and a cycle yields an order that breaks one of its own dependencies. A caller holding the result cannot tell any of this happened, so a misspelt name looks like a successful smaller run.

Let callers ask the ordered collection which requested names were unknown, which dependencies were undefined, and which could not be honoured because of a cycle. The resulting order, count and tolerance of such input must stay as they are.

The ordering is deliberately lenient, and I want to keep it so. What bothers me is that it is also mute. In the loop over the requested names, a name is looked up in pipelinesDictionary and walked if found; if it is not found, nothing happens at all. The comment there admits that the result can hold fewer items than were requested. In the dependency loop a single condition decides whether to recurse, and every reason for not recursing looks the same from outside.

That single condition hides three different situations. The dependency may already be in the ordered list, which is harmless. It may name a pipeline that does not exist, which is most likely a typing error in the format. Or it may name a pipeline whose own dependencies are still being walked, which means there is a cycle. Only the first of these deserves silence.

The engine builds this object from the allowed pipeline names and the pipelines of the format, then uses Count to size its progress steps and to report how many pipelines there are. With a misspelt name, that total simply comes out smaller and everything looks consistent. The information needed to notice the mistake exists only during the walk and is thrown away afterwards, so this class is the right place to hold on to it.

I considered throwing on the first unknown name or cycle. That would turn input which is accepted today into a failure, and whether a missing dependency is fatal is a decision for the caller. Writing to a log from here has the opposite weakness: it settles on the wording and severity without letting the caller act. Recording the findings and exposing them beside Count leaves both choices open and disturbs nobody who ignores them.

Finding cycles needs no extra bookkeeping. A pipeline is entered in addedPipelineNames with the value false before its dependencies are looked at, and the value becomes true only once the pipeline is in the ordered list. So a dependency that is present with false is an ancestor on the current path, or the pipeline itself. ContainsKey cannot distinguish that from a finished pipeline, but TryGetValue hands me the flag. I also put a comment at the point where the false goes in, because the value now carries meaning that the loop relies on.

The dependency loop therefore becomes three branches. An undefined name is recorded, a defined pipeline that has not been visited is walked exactly as before, and a visited one that is not yet appended is recorded as cyclic. A visited and appended dependency falls through with nothing to do. Testing for definition first does not alter which pipelines are walked: recursion still requires both that the name is defined and that it has not been visited.

Take a request for "Deploy" and "Tset", where Deploy depends on Build and on Sign, Build has no dependencies, and neither Sign nor Tset is defined. Under the present lines the result is Build, Deploy, with a Count of 2 and no other clue. Under the new lines the order and Count are the same, but UnknownPipelineNames holds "Tset" and UndefinedDependencies holds one pair with Deploy as key and Sign as value.

For a cycle, let A depend on B and B depend on A, and start from A. A is entered, then B, and B finds A already present, so today the condition is false and the walk moves on. B is appended, then A, which leaves B ahead of the pipeline it depends on. The new lines give the same B, A order, and CyclicDependencies holds the pair B, A. That is precisely the dependency the order breaks; A's dependency on B is satisfied and is not listed. Starting from B would report the other pair, so the property describes the chosen order and does not enumerate every member of the cycle.

A pipeline that depends on itself lands in the same branch, because its own flag is still false, and it is recorded with the same name on both sides. A requested name that is unknown and appears twice is recorded once, which matches how a known pipeline appears only once however often it is requested. Dependency pairs get no such filtering: if a pipeline declares the same missing dependency twice, there are two declarations to correct. Only pipelines that are actually walked contribute pairs, so a broken dependency on a pipeline outside the request stays out of the findings.

The two private functions stop being static so that they can fill fields directly. The alternative is to thread two more lists through a recursive signature that already takes four parameters, which reads worse for no gain. The new fields have initialisers, and those run before any constructor body, so the lists exist by the time the walk starts. Making private functions instance members has no effect on callers.

For the public shape I use IList over AsReadOnly, so a caller gets Count and indexing but cannot tamper with the findings. The dependency findings are KeyValuePair entries with the dependent pipeline as key and the dependency as value; a dedicated type for two strings seems excessive. The two comments that call such input ignored or silently dropped have to change as well, since they would no longer be true.

Tests should pin both examples, checking the order together with the findings so that the leniency is protected too. I would add a self-dependency, a repeated unknown name, and a diamond in which two pipelines share one dependency. The diamond matters most, because the shared pipeline is met a second time after it has been appended and must not be taken for a cycle. A clean set of pipelines should leave all three lists empty. The engine will probably want to warn from these lists later, but that is a separate decision.

@@ -14,12 +14,15 @@
         /// <summary>
         /// Depth-first walk: dependencies are appended before the pipeline itself, so a pipeline
         /// never precedes one it depends on. A name already in addedPipelineNames is skipped, so
-        /// each pipeline appears only once.
+        /// each pipeline appears only once. Dependencies that are undefined or that close a cycle
+        /// are recorded on the way.
         /// </summary>
-        private static void AppendPipeline(Dictionary<string, Pipeline> pipelinesDictionary, Dictionary<string, bool> addedPipelineNames, Pipeline pipeline, List<Pipeline> orderedPipelines)
+        private void AppendPipeline(Dictionary<string, Pipeline> pipelinesDictionary, Dictionary<string, bool> addedPipelineNames, Pipeline pipeline, List<Pipeline> orderedPipelines)
         {
             if (!addedPipelineNames.ContainsKey(pipeline.Name))
             {
+                // The value stays false while the dependencies are being walked and becomes true
+                // once the pipeline itself has been appended
                 addedPipelineNames.Add(pipeline.Name, false);
 
                 // First add all pipelines that belong to the pipelines it depends on and which have not been added
@@ -27,12 +30,25 @@
                 {
                     foreach (IDepends dependingPipeline in pipeline.Dependencies)
                     {
-                        // A dependency naming a pipeline that is not defined is ignored rather
-                        // than reported. A cycle does not recurse forever, but inside a cycle the
-                        // order can only satisfy one direction.
-                        if (!addedPipelineNames.ContainsKey(dependingPipeline.Pipeline) && pipelinesDictionary.ContainsKey(dependingPipeline.Pipeline))
+                        string dependencyName = dependingPipeline.Pipeline;
+                        bool isAppended;
+
+                        if (!pipelinesDictionary.ContainsKey(dependencyName))
                         {
-                            AppendPipeline(pipelinesDictionary, addedPipelineNames, pipelinesDictionary[dependingPipeline.Pipeline], orderedPipelines);
+                            // A dependency naming a pipeline that is not defined does not affect
+                            // the order, it is only recorded
+                            mUndefinedDependencies.Add(new KeyValuePair<string, string>(pipeline.Name, dependencyName));
+                        }
+                        else if (!addedPipelineNames.TryGetValue(dependencyName, out isAppended))
+                        {
+                            AppendPipeline(pipelinesDictionary, addedPipelineNames, pipelinesDictionary[dependencyName], orderedPipelines);
+                        }
+                        else if (!isAppended)
+                        {
+                            // The dependency is still being walked itself, so this is a cycle. It
+                            // does not recurse forever, but the order can only satisfy one
+                            // direction. The direction that is not satisfied is recorded.
+                            mCyclicDependencies.Add(new KeyValuePair<string, string>(pipeline.Name, dependencyName));
                         }
                     }
                 }
@@ -49,9 +65,10 @@
         /// <summary>
         /// Orders the requested pipelines plus everything they depend on. For example, if C depends
         /// on B and B depends on A, a request for "C" yields A, B, C. An empty request list means
-        /// every defined pipeline, in definition order.
+        /// every defined pipeline, in definition order. Requested names that match no pipeline are
+        /// recorded.
         /// </summary>
-        private static List<Pipeline> OrderPipelinesByDependencies(List<string> requestedPipelineNamesToProcess, IPipelines pipelines)
+        private List<Pipeline> OrderPipelinesByDependencies(List<string> requestedPipelineNamesToProcess, IPipelines pipelines)
         {
             List<Pipeline> orderedPipelines = new List<Pipeline>();
             List<string> pipelineNamesToProcess;
@@ -86,13 +103,17 @@
             // Loop over all pipelinesNames that are requested to process and append the pipeline to the ordered container if it has not been added
             foreach (string pipelineName in pipelineNamesToProcess)
             {
-                // Requested names that match no pipeline are dropped silently, so the result can
-                // hold fewer items than were requested.
+                // Requested names that match no pipeline are recorded but not ordered, so the
+                // result can hold fewer items than were requested.
                 if (pipelinesDictionary.ContainsKey(pipelineName))
                 {
                     Pipeline pipeline = pipelinesDictionary[pipelineName];
 
                     AppendPipeline(pipelinesDictionary, addedPipelineNames, pipeline, orderedPipelines);
+                }
+                else if (!mUnknownPipelineNames.Contains(pipelineName))
+                {
+                    mUnknownPipelineNames.Add(pipelineName);
                 }
             }
 
@@ -118,6 +139,27 @@
         /// Gets the number of items in the collection.
         /// </summary>
         public int Count { get { return mList.Count; } }
+
+        /// <summary>
+        /// Gets the requested names that match no defined pipeline, each name once and in the order
+        /// of the request. Empty when all names were found or when no names were requested.
+        /// </summary>
+        public IList<string> UnknownPipelineNames { get { return mUnknownPipelineNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the dependencies of the pipelines in this collection that name a pipeline which is
+        /// not defined. The key is the name of the dependent pipeline, the value is the name it
+        /// depends on.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UndefinedDependencies { get { return mUndefinedDependencies.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the dependencies that the order does not satisfy because they close a cycle. The
+        /// key is the name of the dependent pipeline, the value is the name it depends on. Both are
+        /// the same when a pipeline depends on itself. Which dependency of a cycle is listed
+        /// follows from the pipeline at which the cycle was entered.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> CyclicDependencies { get { return mCyclicDependencies.AsReadOnly(); } }
         #endregion // Public properties
 
         #region IEnumerable<Pipeline> Members
@@ -135,5 +177,8 @@
         #endregion // IEnumerable Members
 
         private List<Pipeline> mList;
+        private List<string> mUnknownPipelineNames = new List<string>();
+        private List<KeyValuePair<string, string>> mUndefinedDependencies = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> mCyclicDependencies = new List<KeyValuePair<string, string>>();
     } // PipelinesByDependencies
 }
